The custom option editor opens at its default size every time the command runs. A user who enlarges or maximises the dialog has to do it again on the next run. Within one CAD session, the dialog should reopen at the size the user left it, and maximised if it was closed maximised. The first run in a session should open as it does today.

Each run constructs a new EditCustomOptionWindow and passes it straight to ShowDialogOnOwner. Nothing is read from the window before it goes out of scope, so the size the user chose is lost when the dialog closes. The next window starts from whatever defaults its own definition has. The option editor is opened repeatedly, so this means the same resizing on every run. The command is the natural place to fix it, because it creates the window and its code spans the whole time the dialog is open.

I keep the last size and a maximised flag in static fields. The other fields are per instance, but I can't rely on the same command object serving two runs; it is probably resolved anew, and that would empty an instance field. The command already holds _userDataManager, which suggests storing the size permanently. That would add to saved user data for a small convenience, so I limit the memory to the session. I also leave the position alone, since ShowDialogOnOwner probably places the dialog relative to its owner and a restored position could work against that.

The moment of reading matters. Reading the size after ShowDialogOnOwner returns looks simplest, but WPF's RestoreBounds is empty once a window has closed, and the actual width and height of a maximised window are those of the screen. I therefore read RestoreBounds in the Closing event, where it still gives the normal size even if the window is maximised. If something cancels the closing, the stored values are simply overwritten at the next attempt. An empty rectangle has a negative infinite width, which Width would reject, so I skip that case.

Suppose the user drags the dialog to 1200 by 800 and closes it. Today the next run constructs a window and shows it at its default size. With the change, the next run sets Width to 1200 and Height to 800 before showing it. If the user had also maximised the dialog from that size, RestoreBounds still reports 1200 by 800 and the flag is true. The dialog then reopens maximised and returns to 1200 by 800 when it is restored. On the first run the stored size is null, so no window property is touched.

A window that sizes itself to its content would ignore Width and Height, so I set SizeToContent to Manual when restoring. I still have to check whether this window does so, because it would then keep the last size instead of following its content. Locking seems unnecessary, since a modal dialog probably runs on the one UI thread. A test should pin down that the first window is left untouched, that a second one gets the stored size, and that closing while maximised stores the normal size together with the flag.

@@ -20,6 +20,7 @@
 using Prisarix.CadInterop.Objects.Primitives;
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace Eldeza.CadProjectDemo.Commands;
 
@@ -30,6 +31,10 @@
     private readonly IFactory<IConcurrentFamilyEditorViewModel> _optionEditorViewModelFactory;
     private readonly IModalWindowService _modalWindowService;
     private readonly IConcurrentUserDataManager _userDataManager;
+
+    // Static, so that the size outlives a single command instance; it is kept for the session only.
+    private static Size? _lastWindowSize;
+    private static bool _lastWindowMaximized;
 
     public EditOptionsCommand(IAsyncLifetime lifetime, IModalWindowService modalWindowService, IFactory<IConcurrentFamilyEditorViewModel> optionEditorViewModelFactory, IConcurrentUserDataManager userDataManager)
     {
@@ -55,10 +60,38 @@
         await using (nestedLifetime.ConfigureAwait(false))
         {
             var window = new EditCustomOptionWindow(_optionEditorViewModelFactory.Create(nestedLifetime), _userDataManager);
+            RestoreWindowSize(window);
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            window.Closing += (_, _) => RememberWindowSize(window);
 
             // The call blocks until the dialog closes, so the view model's lifetime spans the
             // whole time the window is open; the dialog result is not used.
             _modalWindowService.ShowDialogOnOwner(window);
         }
     }
+
+    private static void RestoreWindowSize(EditCustomOptionWindow window)
+    {
+        if (_lastWindowSize is not { } size)
+            return;
+
+        // A window that sizes itself to its content would ignore Width and Height.
+        window.SizeToContent = SizeToContent.Manual;
+        window.Width = size.Width;
+        window.Height = size.Height;
+
+        if (_lastWindowMaximized)
+            window.WindowState = WindowState.Maximized;
+    }
+
+    private static void RememberWindowSize(EditCustomOptionWindow window)
+    {
+        // RestoreBounds holds the normal size even while the window is maximized.
+        Rect bounds = window.RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+
+        _lastWindowSize = bounds.Size;
+        _lastWindowMaximized = window.WindowState == WindowState.Maximized;
+    }
 }
